The level tests check one point below the experience needed and a multi-level jump, but never a gain that lands exactly on the need. Whether reaching the need exactly levels up, and leaves zero experience behind, is left unpinned. A test should fix that boundary.

The levels section has one test. It adds 99 experience and expects level 1 with 99 kept and no LevelUpWindow. It then adds 301 and expects level 3 with 100 left and two windows. From those numbers, level 1 needs 100 and level 2 needs 200. The second call starts at 400 in total. 400 is at least 100, which leaves 300 at level 2. 300 is at least 200, which leaves 100 at level 3. That arithmetic comes out the same whether LevelingSystem compares with greater-or-equal or with strictly greater. So the exact boundary is never exercised, and a slip from one comparison to the other would pass the present test unnoticed.

I want a second case that lands exactly on each threshold. Adding 100 from a fresh player should give (2, 0) and exactly one LevelUpWindow. Adding 200 on top of that should give (3, 0). Under a strict comparison the first call would instead stay at (1, 100), and the new test would catch it. I keep this as its own fact rather than folding more calls into the existing test. The existing one already mixes two ideas, and a failure here should point straight at the boundary.

Both tests now build the same (Level, Exp) tuple from Player.Instance. I add a small expression-bodied property, LevelAndExp, at the head of the levels section so the new assertions read briefly. I leave the existing test's assertions exactly as they are, so no check is touched.

For the second step I assert only the level and the experience, not the window count. The existing test shows that windows pile up within one call. Whether a window from an earlier Run is still open after more frames probably depends on how LevelUpWindow closes itself, so counting across calls would test the window rather than the rule. Assert.Single on the first step is enough to show that an exact hit raises the level once and only once.

@@ -42,6 +42,8 @@
 
     // levels
 
+    (int, int) LevelAndExp => (Player.Instance.Level, Player.Instance.Exp);
+
     [Fact]
     public void OneBelowTheNeedStaysAndSeveralLevelsPassInOneCall()
     {
@@ -51,6 +53,16 @@
         Run("call LevelingSystem LevelingSystem AddExp 301");
         Assert.Equal((3, 100), (Player.Instance.Level, Player.Instance.Exp));
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<LevelUpWindow>().Length);
+    }
+
+    [Fact]
+    public void ReachingTheNeedExactlyLevelsUpWithNothingLeft()
+    {
+        Run("call LevelingSystem LevelingSystem AddExp 100");
+        Assert.Equal((2, 0), LevelAndExp);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<LevelUpWindow>());
+        Run("call LevelingSystem LevelingSystem AddExp 200");
+        Assert.Equal((3, 0), LevelAndExp);
     }
 
     // login
